The property model has a comparability flag and a configuration template, but nothing here can say which properties actually differ between snapshots. Every screen that compares a live site collection with its saved snapshots has to write its own loop, decide what a missing property means, and cope with values read back from storage as text while the live value has another type. The model should answer this itself. It should report the comparable template properties that differ between two snapshots, and those that are not the same across all snapshots in a collection.

Right now the model carries everything a comparison needs but does no comparing. CompareProperty has PropValue and an IsComparable flag. ConfigTemplate.AddCfg sets that flag on each entry it stores. Snapshot keeps its properties in a dictionary keyed by internal name. SnapshotCollection holds live and stored snapshots side by side. None of these classes can tell whether a property holds the same value in two snapshots. The flag and the template are inputs to a question the model never asks, so every consumer has to answer it itself.

There are three pieces of comparison policy, and each one is easy to get wrong when it is spread across callers. The first is value equality. Stored snapshots are built from a database reader, and values are written back through a string conversion keyed on a DbType. So a stored value probably comes back as text while the live one is a bool or a number. A plain object.Equals between a boxed true and the string "True" is false, which would flag a difference that does not exist. The second is absence. A snapshot taken before a property joined the template has no entry under that key. The third is which template entries count at all.

I want one equality rule for property values, and I want it to be public and static on CompareProperty so every comparison in the model uses it. Two nulls match. A null never matches a value. Equal values match. Values of the same type that are not Equal do not match, so strings compare ordinally and case still matters. Only when the two values have different types do I fall back to comparing their ToString forms ordinally. That fallback is exactly the live-versus-stored case. Bool true against "True" gives "True" and "True", so they match. An int 5 against a long 5 gives "5" and "5", so they match as well.

I limit the text fallback to mixed types on purpose. The other option suggests itself: always compare ToString forms. That would make two unrelated objects of the same type equal whenever their ToString happens to agree. Keeping Equals as the rule within one type avoids that. The mixed-type path does depend on culture for things like DateTime, because ToString is culture-sensitive. That is acceptable for a display-oriented comparison, and it is no worse than what stored text already carries.

Snapshot gets a small lookup that returns the value stored under an internal name, or null when there is no such entry or when the entry itself is null. Putting absence and null in one place means a missing property simply counts as a null value. So if one snapshot has SiteCollectionAdministratorPrimary set to some account and the other lacks the key, that property differs. If both lack it, it matches. That seems right: a property that exists on only one side is a real difference worth showing. The lookup also returns null for a null internal name instead of letting the dictionary throw.

Which entries count is ConfigTemplate's job, because the template is where AddCfg records comparability. It gets a method that returns its comparable entries in the order they were added. The callers I know of copy cfg.IsComparable onto each snapshot's property when filling a snapshot. So I could read the flag from the snapshot side instead. I choose the template's flag. The template is the single authority, and a snapshot loaded from storage may not have had the flag copied. Stored properties probably keep the default of true.

Two edge cases belong in that template method. A template entry with no internal name can never be found in a snapshot's dictionary, and it would break the duplicate check below. So it is left out. The same internal name can also be added more than once; the callers add "Audit.Undelete" in more than one place. If that ever lands in one template, a naive walk would report the same difference twice. I keep only the first comparable entry for each internal name. I track seen names with a Dictionary of string to bool rather than a HashSet, so I add no dependency beyond the generic collections already imported.

With those pieces, Snapshot gains a method that takes another snapshot and a template and returns the comparable template entries whose values do not match. I return the template's CompareProperty objects, not the snapshot's. The template entries carry the display name, category and type a comparison view wants to show, and they exist even when one side lacks the property. The result keeps template order, which is the order the properties were configured.

SnapshotCollection gets the collection-wide version. It returns the comparable template entries whose value is not the same in every snapshot it holds. With fewer than two snapshots nothing can differ, so it returns an empty list immediately. Otherwise, for each comparable entry, it compares every later snapshot against the first and stops at the first mismatch for that entry, so each entry appears at most once. I compare against the first snapshot rather than every pair. The mixed-type fallback is not strictly transitive, and comparing against the first is linear and predictable. For ordinary values the results are the same.

This sits naturally alongside the rest of SnapshotCollection. Live snapshots added through AddSnapshot replace their predecessor in place and stored ones are appended, though UpdateSnapShot can put any snapshot at any index, so the list may hold more than one live entry per UniqueId alongside the stored history. The new method does not care about Live or UniqueId. It compares whatever the collection holds, which is what a comparison view built over one collection expects. A caller who wants a pairwise view uses the Snapshot method with the two snapshots it cares about.

Here is a worked example. Take a live snapshot whose "Audit.Undelete" is the bool true, and a stored snapshot where it is the string "True". Today nothing in the model compares them, and the obvious check, object.Equals, says they differ. Under the new rule the types differ, both ToString forms are "True", and the entry is not reported. If the stored value were "False", the forms would be "True" and "False", and "Audit.Undelete" appears in both the pairwise result and the collection result.

A second example: a collection of three snapshots, where SiteCollectionAdministratorPrimary is the same string in the first two and missing from the third. The collection method compares the first with the second and gets a match. It then compares the first with the third, gets the value against null, reports the entry, and stops for that entry. If the template added that property with the comparable flag set to false, it is never considered, whatever the values are.

Nothing that exists changes behaviour. AddCfg, AddSnapshot, the Contains methods, UpdateSnapShot, both MakeKey methods and every field stay as they are. So constructing templates, filling snapshots and loading stored ones all work as before, and every new method is additive. The summary comment at the top describes what the model does, so it gains a sentence about how comparison works. No existing comment becomes false.

Tests should pin down the equality rule first: null with null, null with a value, equal values of one type, unequal strings that differ only in case, bool against its text form, and int against long. Then pairwise differences, including a key missing on one side and on both sides, and a non-comparable entry that is ignored. The template method should drop entries with no internal name and duplicate names. Finally, the collection should return an empty list with zero or one snapshot and should report each differing entry exactly once across three snapshots.

@@ -5,6 +5,9 @@
  * its time, id and live flag. A ConfigTemplate lists properties, setting each one's comparability
  * as it is added. SnapshotCollection keeps snapshots in a list, where a live snapshot takes the
  * place of an existing live one with the same UniqueId and every other snapshot is appended.
+ * Comparison works per property: two values match when both are null, when they are equal, or when
+ * they differ in type but their text forms are equal, and a template's comparable properties can be
+ * checked between two snapshots or across the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,26 @@
             }
             PropValue = propValue;
         }
+
+        /// <summary>
+        /// True when two property values match. Two nulls match and a null never matches a value.
+        /// Values of the same type match only when they are equal; values of different types also
+        /// match when their text forms are equal, so a value read back from storage as text can
+        /// match a live value of another type.
+        /// </summary>
+        public static bool ValuesMatch(object first, object second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            if (first.Equals(second))
+                return true;
+
+            if (first.GetType() == second.GetType())
+                return false;
+
+            return string.Equals(first.ToString(), second.ToString(), StringComparison.Ordinal);
+        }
     }  
 
     public class Snapshot
@@ -69,6 +92,18 @@
         public Dictionary<string, CompareProperty> Properties = new Dictionary<string,CompareProperty>();
         public object Context;
 
+        /// <summary>
+        /// The value stored under the given internal name, or null when this snapshot holds no
+        /// such property.
+        /// </summary>
+        public object GetValue(string internalName)
+        {
+            CompareProperty cp;
+            if (internalName != null && Properties.TryGetValue(internalName, out cp) && cp != null)
+                return cp.PropValue;
+            return null;
+        }
+
         public Snapshot()
         {
 
@@ -77,6 +112,21 @@
         public string MakeKey()
         {
             return string.Format("{0}.{1}.{2}", UniqueId, Live.ToString(), SnapshotTime.ToFileTimeUtc().ToString()); 
+        }
+
+        /// <summary>
+        /// The comparable properties of the template whose values differ between this snapshot
+        /// and the other one. A property missing from a snapshot counts as a null value.
+        /// </summary>
+        public List<CompareProperty> GetDifferences(Snapshot other, ConfigTemplate template)
+        {
+            List<CompareProperty> differences = new List<CompareProperty>();
+            foreach (CompareProperty cfg in template.GetComparableProperties())
+            {
+                if (!CompareProperty.ValuesMatch(GetValue(cfg.PropInternalName), other.GetValue(cfg.PropInternalName)))
+                    differences.Add(cfg);
+            }
+            return differences;
         }
     }
 
@@ -95,6 +145,25 @@
             // object is stored in the list.
             cp.IsComparable = bComparable;
             Properties.Add(cp);
+        }
+
+        /// <summary>
+        /// The comparable properties in the order they were added. A property without an internal
+        /// name cannot be looked up in a snapshot and is left out, and when an internal name was
+        /// added more than once only its first comparable entry is returned.
+        /// </summary>
+        public List<CompareProperty> GetComparableProperties()
+        {
+            List<CompareProperty> comparable = new List<CompareProperty>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (CompareProperty cp in Properties)
+            {
+                if (!cp.IsComparable || cp.PropInternalName == null || seen.ContainsKey(cp.PropInternalName))
+                    continue;
+                seen[cp.PropInternalName] = true;
+                comparable.Add(cp);
+            }
+            return comparable;
         }
     }
 
@@ -207,6 +276,33 @@
             }
         }
 
+        /// <summary>
+        /// The comparable template properties whose values are not the same in every snapshot of
+        /// the collection. Each later snapshot is compared with the first one, and each property
+        /// is reported at most once. With fewer than two snapshots the list is empty.
+        /// </summary>
+        public List<CompareProperty> GetDifferingProperties(ConfigTemplate template)
+        {
+            List<CompareProperty> differing = new List<CompareProperty>();
+            if (Snapshots.Count < 2)
+                return differing;
+
+            Snapshot first = Snapshots[0];
+            foreach (CompareProperty cfg in template.GetComparableProperties())
+            {
+                object firstValue = first.GetValue(cfg.PropInternalName);
+                for (int x = 1; x < Snapshots.Count; x++)
+                {
+                    if (!CompareProperty.ValuesMatch(firstValue, Snapshots[x].GetValue(cfg.PropInternalName)))
+                    {
+                        differing.Add(cfg);
+                        break;
+                    }
+                }
+            }
+            return differing;
+        }
+
         private string MakeKey(Snapshot s)
         {
 	        // Unlike Snapshot.MakeKey, this key leaves out the live flag.
